Each time Host.Screen runs, it finds the "Info", "InfoToo" and "Score New" labels by searching the whole scene by name. This cost repeats on every call. The level should keep direct handles to these three labels, as it already does for the time label.

Build creates the three labels with Label("Info"), Label("InfoToo") and Label("Score New") and then throws the returned Text components away. The comment above them explains why: Host.Screen looks them up by name on every call. GameObject.Find walks the active objects until it hits a matching name, so each screen refresh pays for three scene scans. The level already has these components in hand when it creates them, and it keeps timeLabel for the same purpose. Screen is polled repeatedly, so this is the lookup worth removing.

The cheapest fix is to store the three Text components in public fields next to timeLabel, so a reader can use park.infoLabel and the others directly. I could cache the results of Find on the caller's side instead. That would still need one search per park and a way to notice rebuilds. Host replaces its park with Park.Load() whenever the level is rebuilt, so handles stored on Park are always fresh for the park being read, with no extra invalidation.

Nothing about the objects changes. They keep their names, stay active and are created in the same order, so a caller that still uses Find gets exactly what it gets today. The comment about keeping them active and named stays true, and I extend it to mention the handles. One subtlety is that Find returns the first active match. The handle equals that match only while no other active object shares the name. Among the names Build creates, "Info", "InfoToo" and "Score New" are distinct, so the two agree. A test should pin this down by asserting that park.infoLabel.gameObject is GameObject.Find("Info"), and likewise for "InfoToo" and "Score New". After a rebuild, the new park's handles should point at the new objects.

For example, GameObject.Find("Score New") now costs a scan every time Screen asks for it. Afterwards, park.scoreNewLabel.text reaches the same label's text directly. The field names leave the existing public members untouched, so every current use of ui, timeLabel, rider, movement and ground compiles as before.

@@ -31,6 +31,11 @@
     public UIManager ui;
     public Text timeLabel;
     /// <summary>
+    /// The "Info", "InfoToo" and "Score New" labels, kept so that a reader polling them each call
+    /// can use them directly instead of searching the scene by name with GameObject.Find.
+    /// </summary>
+    public Text infoLabel, infoTooLabel, scoreNewLabel;
+    /// <summary>
     /// Host sends contact messages to foot and rider, and adds ground to each frame's OnTriggerStay
     /// contacts while movement.isGrounded is true.
     /// </summary>
@@ -97,10 +102,11 @@
         ui.cashLabelGameOver = Label("CashGameOver");
 
         // Host.Screen looks these three up by name on every call; Find returns the first active
-        // match, so they must stay active and keep their names.
-        Label("Info");
-        Label("InfoToo");
-        Label("Score New");
+        // match, so they must stay active and keep their names. The handles kept here reach the
+        // same labels without that scene-wide search.
+        infoLabel = Label("Info");
+        infoTooLabel = Label("InfoToo");
+        scoreNewLabel = Label("Score New");
         timeLabel = Label("Time");
         timeLabel.gameObject.AddComponent<CountDown>();
 
